The extras test is named for DragCamera, SimplexTest and the JSON parse each running once, but it only checks that their lines appear. A check that runs twice, for example through a duplicated handler, would still pass. If the drag line is missing, the test fails with a number-parsing error instead of a clear assertion. The test should pin down exactly one report per check, and a missing drag line should fail plainly.

ExtrasRunDragCameraSimplexTestAndJsonParseOnce runs "extras; screen" and then checks the combined output with Assert.Contains for both DragCamera double-tap lines, the SimplexTest summary and the JSON parse line. Assert.Contains only needs one occurrence, so the "Once" in the test name is never checked. Suppose the extras command ran its checks twice. The output would hold "DragCamera double tap -> Camera.main orthographicSize 6 -> 1" twice, and every Contains would still succeed. The sphere rule is the one partial exception. It demands exactly five matches of the Sphere pattern, so a second SimplexTest run would give ten and fail. The DragCamera and JSON lines have no such guard.

The drag check is also fragile. Regex.Match returns an unsuccessful Match when the line is absent, and D then calls double.Parse on an empty group value. The failure shows up as a FormatException from inside a local function, not as an assertion about the missing line. A duplicated drag line goes unnoticed too, because Match silently takes the first one.

The file already has the tool for this. Count escapes its text and counts literal matches in a string. It is written for one screen printout, but it works the same on the whole run output. So I replace the Contains checks with Assert.Equal(1, Count(o, ...)) for the two double-tap lines, the SimplexTest summary and the JSON parse line. An exact count of one implies containment, so nothing is loosened. For the drag line I switch to Regex.Matches, assert that the count is 1, and then take drags[0]. With no drag line the test now fails with "Expected 1, Actual 0" before any parsing. With two drag lines it fails on the count. With one line, D reads the same groups as before, and the formula checks and their 0.01 tolerance stay as they are.

I considered Assert.Single on the MatchCollection, but Assert.Equal on the count matches how the file already states its exact counts (the 13 open planets, the 5 spheres). Checking Success alone would fix the parse error but still miss a duplicate. One thing to watch is that the trailing screen printout also lands in o. It probably prints only window, camera and audio state, not the extras' report lines, so it should not inflate these counts. The last-screen camera check still reads PlayerRun.LastScreen(o) as before.

Two examples. Output with each extras line once: the old checks pass and the new checks pass, with the same coordinates parsed. Output where the extras block is printed twice: the old double-tap and JSON checks pass, and only the sphere count of 10 fails. Under the new checks, the first double-tap count already fails with 1 expected and 2 found, which points straight at the repeated check.

@@ -123,10 +123,17 @@
     public void ExtrasRunDragCameraSimplexTestAndJsonParseOnce()
     {
         string o = PlayerRun.Run(Returning(), "extras; screen");
-        Assert.Contains("DragCamera double tap -> Camera.main orthographicSize 6 -> 1", o);
-        Assert.Contains("DragCamera double tap -> Camera.main orthographicSize 1 -> 7.35", o);
+        // Each extra must report exactly once: the extras command runs every check a single time,
+        // so a repeated line means a check ran twice. Count matches the text literally.
+        Assert.Equal(1, Count(o, "DragCamera double tap -> Camera.main orthographicSize 6 -> 1"));
+        Assert.Equal(1, Count(o, "DragCamera double tap -> Camera.main orthographicSize 1 -> 7.35"));
         // DragCamera's formula: the screen delta in world units (2 * orthographicSize per 1920 px of height), the camera moving against it
-        var drag = Regex.Match(o, @"drag \(300,150\) px at orthographicSize ([\d.]+) -> Camera.main \((-?[\d.]+),(-?[\d.]+)\) -> \((-?[\d.]+),(-?[\d.]+)\)");
+        // The drag line must also appear exactly once. Checking the count first turns a missing
+        // line into a clear assertion failure instead of a FormatException from parsing an empty
+        // group.
+        var drags = Regex.Matches(o, @"drag \(300,150\) px at orthographicSize ([\d.]+) -> Camera.main \((-?[\d.]+),(-?[\d.]+)\) -> \((-?[\d.]+),(-?[\d.]+)\)");
+        Assert.Equal(1, drags.Count);
+        var drag = drags[0];
         // Parses with the invariant culture so the dot in printed numbers is read as the decimal
         // point under any system locale.
         double D(int g) => double.Parse(drag.Groups[g].Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -136,11 +143,12 @@
         // A precision of 0.01 allows for the rounding of the printed coordinates.
         Assert.Equal(D(2) - 300 * k, D(4), 0.01);
         Assert.Equal(D(3) - 150 * k, D(5), 0.01);
-        Assert.Contains("SimplexTest placed 5 bodies", o);
+        Assert.Equal(1, Count(o, "SimplexTest placed 5 bodies"));
         // Each placed body prints as a Sphere line whose diameter starts with 1, 2 or 3, and
         // exactly five must appear.
         Assert.Equal(5, Regex.Matches(o, @"  Sphere at \(.+\) diameter [1-3]").Count);
-        Assert.Contains("UTNotifications.JSON.Parse -> {\"title\":\"Daily bonus\",\"stars\":100,\"days\":[1,2,3]}", o);
+        // The parse is reported once, like the other extras.
+        Assert.Equal(1, Count(o, "UTNotifications.JSON.Parse -> {\"title\":\"Daily bonus\",\"stars\":100,\"days\":[1,2,3]}"));
         Assert.Contains("camera (0,-0) rotation 0 size 6", PlayerRun.LastScreen(o)); // the game camera is left as it was
     }
 }
